The lighting processor shades every height field at one fixed strength, so callers cannot flatten or deepen a bevel, or make it look pressed in, without preparing a different height field. Let them choose this per processor. Results must stay the same when nothing is chosen.

The normal of each pixel comes from the difference between the heights on either side of it, divided by twice bumpScale. That constant is 32, so the steepness of the shading depends only on the height field. A caller who wants a shallower or an engraved look has to rescale or invert the heights before building the scene, although the shape itself has not changed.

I want a signed factor on the slope, called Relief, held by LightingProcessor and starting at 1. Making bumpScale itself settable is the obvious alternative, but it works backwards, since a larger value gives a flatter surface, and zero would be a division by zero. A multiplier reads naturally: 0 is flat, values between 0 and 1 are shallower, values above 1 are deeper, and negative ones turn raised edges into sunken ones. The property belongs on the processor because the styles already get one from MakeLightingProcessor and then call Process, so there is a natural moment to set it, and the lighting settings, which are probably saved with a style, need no new member.

Take a pixel with height 0 on its left and 64 on its right. Today nx is -64 / 64, or -1, before normalising, and about -0.707 after it when ny is 0. With Relief at 1 it is the same. At 0.5 it starts at -0.5 and normalises to about -0.447. At -1 it becomes about 0.707, so the slope faces the other way. At 0 both nx and ny vanish, the length is 1 and the surface is shaded as level.

The factor has to apply to nx and ny alike, or slopes would tilt unevenly. The comments on bumpScale and on the surface formula also need to mention it, because 45 degrees at a difference of 32 holds only at a relief of 1. Any finite value is usable, so I add no range check. Tests should pin that an explicit 1 matches an untouched processor, that 0 shades a ridge like a level field, and that -1 swaps its lit and shaded sides.

@@ -108,15 +108,27 @@
 		private const float highlight = 12f;
 		private const float reflectivity = 0.3f;
 		/// <summary>
-		/// The height difference (0..255 scale) that makes a slope of 45 degrees between two pixels.
+		/// The height difference (0..255 scale) that makes a slope of 45 degrees between two pixels,
+		/// at a relief of 1.
 		/// </summary>
 		private const float bumpScale = 32f;
 
 		private Light[] lights;
+		private float relief = 1.0f;
 
 		public LightingProcessor(Light[] lights)
 		{
 			this.lights = lights;
+		}
+
+		/// <summary>
+		/// How strongly the height field shows: 1 as it is, 0 flat, more than 1 deeper;
+		/// negative values make raised parts look sunken. Any finite number will do.
+		/// </summary>
+		public float Relief
+		{
+			get { return relief; }
+			set { relief = value; }
 		}
 
 		public Bitmap Process(LitScene scene)
@@ -148,9 +160,9 @@
 					{
 						continue;
 					}
-					// The normal of the surface z = height / bumpScale.
-					double nx = -(bump.evaluate(x + 1, y) - bump.evaluate(x - 1, y)) / (2 * bumpScale);
-					double ny = -(bump.evaluate(x, y + 1) - bump.evaluate(x, y - 1)) / (2 * bumpScale);
+					// The normal of the surface z = relief * height / bumpScale.
+					double nx = -relief * (bump.evaluate(x + 1, y) - bump.evaluate(x - 1, y)) / (2 * bumpScale);
+					double ny = -relief * (bump.evaluate(x, y + 1) - bump.evaluate(x, y - 1)) / (2 * bumpScale);
 					double length = Math.Sqrt(nx * nx + ny * ny + 1);
 					nx /= length;
 					ny /= length;
